The starting display formats in VPBlockStatusSettings are spelled out separately on every property. The standard register, the second accumulator and both address registers each repeat the same hexadecimal choice, and both data block registers repeat the signed integer one. Comments then state those choices again, one of them above the state word although it mostly describes other items. Changing a shared default means finding every copy, and a missed one leaves the registers inconsistent.

Each default format should be decided and documented in one place. Every property must keep its name, type and starting value.

Seven properties in this class carry a display format, and each one names its starting value in full in its own initializer. StateWordDisplayFormat starts at Binary. StandardRegisterDisplayFormat, Accumulator2DisplayFormat, AddressRegister1DisplayFormat and AddressRegister2DisplayFormat all start at Hexadecimal, and DataBlockRegister1DisplayFormat and DataBlockRegister2DisplayFormat both start at SignedInteger. So there are really three decisions, written down seven times.

The comments add another copy. The summary above StateWordDisplayFormat says that the state word is binary, and then goes on to say that the standard register, accumulator and address registers are hexadecimal. That second sentence hangs on a property it does not describe, so someone reading AddressRegister2DisplayFormat gets no hint of it. The summary above DataBlockRegister1DisplayFormat speaks for both data block registers in the same way. Nothing ties the prose to the initializers, so the two can drift apart without any complaint from the compiler.

The cost shows when a default has to move. Suppose the address registers and their companions should start in another format. Today that takes four initializers and a sentence sitting above a fifth property. If AddressRegister2DisplayFormat is overlooked, the class still compiles and the two address registers simply open in different formats. I want that kind of change to be a single line.

I give the three decisions names as private constants at the top of the class: DefaultStateWordFormat, DefaultRegisterFormat and DefaultDataBlockRegisterFormat. Each has a short summary saying which items it applies to, and the initializers refer to them. The two property comments that restate values then have no job left and go. DefaultStateWordFormat has only one user, so it removes no repetition by itself, but leaving it inline would split the default formats between two spots and keep half of the old comment alive. The header comment, which says that defaults come from property initializers, stays true and gains a remark about where the formats are held.

I considered going further and bundling each show flag with its format in a small nested type, since they come in pairs. The properties are flat and the class implements IVPBlockStatusSettings, so every one of them would still have to exist and forward to the bundle. That adds code rather than removing it. Assigning the formats in a constructor would also put them together, but it would pull them away from the show flags, which keep their initializers, and would still repeat Hexadecimal four times unless it were named.

Nothing changes in value. With the present lines, new VPBlockStatusSettings().AddressRegister2DisplayFormat gives Hexadecimal because its initializer says so; with the new lines it gives Hexadecimal because DefaultRegisterFormat holds that value. DataBlockRegister2DisplayFormat gives SignedInteger both ways, through DefaultDataBlockRegisterFormat in the new form. A caller who sets Accumulator2DisplayFormat to Binary on one instance affects only that instance before and after, since the constants are only read while an object is being initialized.

Private constants are not instance state, so the public surface is the same and anything that walks the public properties, such as a serializer, should find the same set as before. A const of this type requires EVPBlockStatusValueDisplayFormat to be an enum, which its name and use strongly suggest; if it were not, the compiler would refuse the declaration at once. The one thing a caller could notice is in the editor: the summaries on StateWordDisplayFormat and DataBlockRegister1DisplayFormat no longer appear as hints. I accept that, because the first was misleading where it stood and keeping the values in prose would bring back the second copy.

A test should create a fresh instance and check all seven formats against literal enum members: Binary once, Hexadecimal four times, SignedInteger twice. Writing the literals in the test matters, because it then notices a property wired to the wrong constant, which is the only realistic slip here. It is also worth checking that ShowStateWord and ShowStandardRegister still start as true while ShowAccumulator2 and the address and data block register flags start as false, since those lines sit between the ones I touch.

@@ -1,7 +1,8 @@
 /*
  * Holds display options as pairs of a show flag and a value display format for the state word,
  * standard register, second accumulator, both address registers and both data block registers,
- * plus a few standalone flags. Defaults come from property initializers. CopyTo writes these
+ * plus a few standalone flags. Defaults come from property initializers, and the default display
+ * formats are held in private constants at the top of the class. CopyTo writes the current
  * values onto another IVPBlockStatusSettings instance, and Clone builds a fresh instance and fills
  * it through CopyTo.
  */
@@ -11,6 +12,25 @@
 {
     public class VPBlockStatusSettings : IVPBlockStatusSettings
     {
+        #region - Default display formats -
+
+        /// <summary>
+        /// Default for the state word.
+        /// </summary>
+        private const EVPBlockStatusValueDisplayFormat DefaultStateWordFormat = EVPBlockStatusValueDisplayFormat.Binary;
+
+        /// <summary>
+        /// Shared default for the standard register, the second accumulator and both address registers.
+        /// </summary>
+        private const EVPBlockStatusValueDisplayFormat DefaultRegisterFormat = EVPBlockStatusValueDisplayFormat.Hexadecimal;
+
+        /// <summary>
+        /// Shared default for both data block registers.
+        /// </summary>
+        private const EVPBlockStatusValueDisplayFormat DefaultDataBlockRegisterFormat = EVPBlockStatusValueDisplayFormat.SignedInteger;
+
+        #endregion
+
         #region - IVPBlockStatusSettings -
 
         /// <summary>
@@ -22,32 +42,25 @@
         public bool StateBit { get; set; } = true;
 
         public bool ShowStateWord { get; set; } = true;
-        /// <summary>
-        /// The state word defaults to binary display. The standard register, accumulator and
-        /// address registers default to hexadecimal.
-        /// </summary>
-        public EVPBlockStatusValueDisplayFormat StateWordDisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.Binary;
+        public EVPBlockStatusValueDisplayFormat StateWordDisplayFormat { get; set; } = DefaultStateWordFormat;
 
         public bool ShowStandardRegister { get; set; } = true;
-        public EVPBlockStatusValueDisplayFormat StandardRegisterDisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.Hexadecimal;
+        public EVPBlockStatusValueDisplayFormat StandardRegisterDisplayFormat { get; set; } = DefaultRegisterFormat;
 
         public bool ShowAccumulator2 { get; set; }
-        public EVPBlockStatusValueDisplayFormat Accumulator2DisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.Hexadecimal;
+        public EVPBlockStatusValueDisplayFormat Accumulator2DisplayFormat { get; set; } = DefaultRegisterFormat;
 
         public bool ShowAddressRegister1 { get; set; }
-        public EVPBlockStatusValueDisplayFormat AddressRegister1DisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.Hexadecimal;
+        public EVPBlockStatusValueDisplayFormat AddressRegister1DisplayFormat { get; set; } = DefaultRegisterFormat;
 
         public bool ShowAddressRegister2 { get; set; }
-        public EVPBlockStatusValueDisplayFormat AddressRegister2DisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.Hexadecimal;
+        public EVPBlockStatusValueDisplayFormat AddressRegister2DisplayFormat { get; set; } = DefaultRegisterFormat;
 
         public bool ShowDataBlockRegister1 { get; set; }
-        /// <summary>
-        /// Both data block registers default to signed integer display.
-        /// </summary>
-        public EVPBlockStatusValueDisplayFormat DataBlockRegister1DisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.SignedInteger;
+        public EVPBlockStatusValueDisplayFormat DataBlockRegister1DisplayFormat { get; set; } = DefaultDataBlockRegisterFormat;
 
         public bool ShowDataBlockRegister2 { get; set; }
-        public EVPBlockStatusValueDisplayFormat DataBlockRegister2DisplayFormat { get; set; } = EVPBlockStatusValueDisplayFormat.SignedInteger;
+        public EVPBlockStatusValueDisplayFormat DataBlockRegister2DisplayFormat { get; set; } = DefaultDataBlockRegisterFormat;
 
 
         public bool ShowIndirectAddress { get; set; }
